Pin converts between its direction and the one-bit form used by IPinField in separate places, and the fact that a pin is one bit wide is repeated as a bare number throughout. The constructor that takes bit vectors also sets the initial direction through the interface property, so merely creating a pin can run the direction-changed notification. Please state the direction mapping and the pin width once each, and have both constructors set up the direction the same quiet way, with no change notification during construction. Directions, bit values, the length check and its exception must stay as they are.

The rule that output is bit 1 and input is bit 0 is written twice in this class, once in each direction. The getter of the explicit IPinField.Direction turns the enum into a BitVector, and its setter turns a BitVector back into the enum through a bool cast. Only the getter carries a comment stating the mapping. Nothing ties the two halves together, so someone who touches one has to remember the other.

The width of a pin has the same problem on a smaller scale. The literal 1 serves as a length in the public constructor, in the check on defaultData.Length, and in both branches of the getter. In that getter the second argument is also a 1 or a 0, so new DortaTor.Common.BitVector(1, 1) mixes a width and a value that look identical. A named constant makes clear which is which.

The constructors are where the duplication actually affects behaviour. The public one assigns _direction directly. The internal one casts this to IPinField and assigns Direction, which goes through the interface setter and then the public property. That property compares the value with _direction and, going by its comment, raises an event when they differ. So creating a pin from vectors can look like a change of direction, depending on whether the requested direction equals the field's initial value. An outside subscriber cannot be attached that early, but a derived class that hooks the notification would probably be called before its own constructor body has run.

I put the mapping into two small private static methods that sit next to each other, one for each way, and let the interface getter and setter call them. Because they are static, the internal constructor can convert its direction argument and store the result straight in _direction, just as the public constructor does. Both constructors then behave alike, and the interface accessors become one-line forwards.

The more obvious way to remove duplication would be to chain one constructor to the other, but both routes have a cost. If the public one forwarded to the internal one, its PinDirection would travel through a bit and back, and any value other than Output would come out as Input, where today it is stored as given. If the internal one forwarded to the public one, it would have to convert the direction before the length of defaultData is checked, which could change which exception a doubly wrong call gets. Keeping two constructors that share the helpers avoids both.

Concrete values show that the results hold. A pin built from vectors with a direction bit of 1 ends up as PinDirection.Output under the present lines, after a trip through two setters, and ends up as Output under the new ones by a single assignment. Reading it back through IPinField gives a BitVector of length 1 and value 1 both ways. With defaultData of length 2, both versions throw the ArgumentException with the text "Pin default data length must be equal to 1." before the direction is looked at, because the check still comes first. A direction vector that the bool cast refuses would still fail at that cast, after the length check.

Callers should need no adjustment. CompositePort builds its pins with defaultData[i] and direction[i], and that constructor keeps its signature. The port tests assign PinDirection.Input to a pin's Direction, and that property keeps its comparison and assignment. I only extend the comment there, so that a reader learns that construction does not pass through the setter. The one difference anybody could observe is the missing notification while a pin is being created, which is intended.

A test should pin down the round trip: setting IPinField.Direction to a one-bit vector of 1 and then 0 should give Output and then Input, and reading the vector back should give the same bits. A second test should use a derived class that counts direction notifications, build it from vectors once per direction, and expect zero calls each time. The length check deserves a case with a two-bit default value, expecting the same exception as today.

@@ -9,6 +9,11 @@
     /// </summary>
     public class Pin : SimpleBitField, IPinField
     {
+        /// <summary>
+        /// The number of bits held by a pin, for its data as well as for its direction.
+        /// </summary>
+        private const int PinLength = 1;
+
         private PinDirection _direction;
 
         /// <summary>
@@ -19,7 +24,7 @@
         /// <param name="defaultData">An int containing the default value of the pin.</param>
         /// <param name="direction">The direction of the pin.</param>
         public Pin(string name, string description, int defaultData, PinDirection direction)
-            : base(name, description, new DortaTor.Common.BitVector(1, defaultData))
+            : base(name, description, new DortaTor.Common.BitVector(PinLength, defaultData))
         {
             _direction = direction;
         }
@@ -29,12 +34,35 @@
             : base(name, description, defaultData)
         {
             // A pin holds exactly one bit, so a longer default value is rejected.
-            if (defaultData.Length != 1)
+            if (defaultData.Length != PinLength)
             {
                 throw new ArgumentException("Pin default data length must be equal to 1.", "defaultData");
             }
-            (this as IPinField).Direction = direction;
+            _direction = ToPinDirection(direction);
         }
+
+        /// <summary>
+        /// Converts a pin direction to its direction bit. Output maps to bit 1 and input to bit 0.
+        /// </summary>
+        /// <param name="direction">The pin direction to convert.</param>
+        /// <returns>A one bit vector holding the direction.</returns>
+        private static DortaTor.Common.BitVector ToDirectionBit(PinDirection direction)
+        {
+            int bit = direction == PinDirection.Output ? 1 : 0;
+
+            return new DortaTor.Common.BitVector(PinLength, bit);
+        }
+
+        /// <summary>
+        /// Converts a direction bit to a pin direction. This is the inverse of ToDirectionBit.
+        /// </summary>
+        /// <param name="directionBit">A one bit vector holding the direction.</param>
+        /// <returns>The matching pin direction.</returns>
+        private static PinDirection ToPinDirection(DortaTor.Common.BitVector directionBit)
+        {
+            return (bool)directionBit ? PinDirection.Output : PinDirection.Input;
+        }
+
         #region IPinField Members
         public PinDirection Direction
         {
@@ -43,7 +71,8 @@
             set
             {
                 // Setting the same direction raises no event, which keeps group and port
-                // notifications limited to real changes.
+                // notifications limited to real changes. The constructors assign the field
+                // directly, so creating a pin raises no event either.
                 if (value != _direction)
                 {
                     _direction = value;
@@ -65,14 +94,11 @@
         {
             get
             {
-                // Output maps to bit 1 and input to bit 0.
-                return this.Direction == PinDirection.Output ?
-                    new DortaTor.Common.BitVector(1, 1) :
-                    new DortaTor.Common.BitVector(1, 0);
+                return ToDirectionBit(this.Direction);
             }
             set 
             {
-                Direction = (bool)value ? PinDirection.Output : PinDirection.Input;
+                Direction = ToPinDirection(value);
             }
         }
         public event EventHandler DirectionChanged;
